An arena can only sit on the world origin. The walls, the edges and every area check assume (0, 0) is the middle, so a fight cannot be staged elsewhere in a scene without the arena's geometry being wrong for it. Let callers optionally say where the arena's middle should be when they set its size, and let them read that position back. Walls, extents, bounds and all area checks should follow it, with tested points still given in world coordinates. Setting only a size must keep producing an arena around the origin, exactly as today.

The arena has one stored value, its size, and everything else is derived from it. The left edge is minus half the width, the right edge is plus half the width, and top and bottom do the same with the height. That symmetry around zero is how the arena ends up on the world origin: no position is stored anywhere, so there is nothing a caller could change to put it somewhere else.

The same assumption shows up in three forms. The extents are pure half-sizes. The walls use a literal 0 for the axis they do not slide along, so the top and bottom walls sit at x = 0 and the side walls at y = 0. The area checks compare raw point coordinates with zero or with fractions of the width and height. Fixing only one of these would be worse than fixing none, because the colliders and the area answers would then disagree about where the arena is.

Take size 12.85 and a fight meant to happen around (20, 0). Today the right edge is 6.425, so the point (20, 0) counts as OutOfBounds. It fails CenterOfArena, because 20 is far beyond a quarter of the width, and it lands in EastTriangle, because 0 is less than 20. With the middle stored as (20, 0), the edges become 13.575 and 26.425. The same point is then inside, is in the center box, and falls in NorthTriangle, which is where the middle of the arena falls today when it is the origin.

I considered reading the component's own transform position instead of storing a value. It looks natural in Unity, but the transform plays no part in the extents now, and the walls are placed at absolute world positions. An existing scene whose arena object happens to sit off the origin would silently shift its walls and checks. An explicit argument changes nothing for anyone who does not pass it, so I prefer that. Asking callers to subtract an offset before testing a point is no answer either, since it leaves the walls where they are.

For the entry point I want a second form of SetArenaSize that takes a position, with the size-only form kept as a real method that passes Vector2.zero. An optional parameter would serve the call in FightManager, which passes only the beast's arena size, but it changes the method's signature, and anything bound to a single float argument, such as an inspector event, could stop matching. Two methods avoid that question, and the work stays in one body.

There is a choice about what the size-only form does after the arena has been placed elsewhere. Keeping the last position would make the outcome of the same call depend on history. Today that call always means an arena around the origin, so it should go on meaning that, and its summary should say so. A caller who wants to resize in place can read the stored middle and pass it back in.

For the extents, adding the stored position to the half-sizes is enough. The bounds rectangle is built from those four properties and so follows without being touched, and so does the OutOfBounds check, which compares world coordinates with the same edges. Width and height do not move. With the position at zero the sums give the values they give today, and before any setup both stored values are zero, so the extents remain zero as the header comment promises.

The walls need the position on their other axis too. With size 12.85 around (20, 0), the left wall's x goes to 13.575 - 5000 = -4986.425 where it is -5006.425 today, and it gets there through the left edge alone. The top wall's x has to become 20 explicitly. That one is easy to miss, because the walls are lengthened by 20000 and would still cover a modest shift from x = 0. I would rather have them centered properly than rely on that slack. Both stored values have to be set before the walls are placed, since the wall positions read the edges.

The remaining area checks are all relative to the middle, so I subtract the position from the point once at the top of IsPointInArea and use the result in the center, edge, triangle and quadrant cases. The comparisons keep their exact operators, so points on a diagonal still go to North or South and a zero offset still counts as North and East. For example, (26, 5) in an arena around (20, 0) has offset (6, 5) and is in NorthTriangle, because 6 <= 6.425. Today that point is in EastTriangle. The comments that speak of the origin, and the worked examples, need to be restated as offsets.

Beast asks for dimensions from a size through the static GetArenaDimensions, and since width and height do not depend on position, that answer stays right. What still has to be checked is whether beast or camera code probably assumes a middle at zero when it picks positions. That matters only once some fight passes another position; none does by way of the existing FightManager call.

A test should pin the size-only call first: size 12.85 gives left -6.425 and walls centered on the zero axes, including after an earlier call that placed the arena elsewhere. Then, around a position with both coordinates nonzero, it should check all four edges, each wall's position directly, and one point per area value. Wall positions near 5000 and sums such as 13.575 are rounded in single precision, so those comparisons want a tolerance, and the area points should sit clearly inside their regions rather than on a shifted boundary.

@@ -1,8 +1,9 @@
 /*
- * Models a rectangular arena centered on the world origin. Its width equals a stored size, and its
- * height is that size divided by 1.285. SetArenaSize stores the size, moves four wall colliders to
- * sit just outside the edges, then raises onArenaSetup. The extent and bounds properties are
- * recomputed from size on each read, so they are all zero until SetArenaSize runs.
+ * Models a rectangular arena centered on a stored point, which is the world origin unless
+ * SetArenaSize is given another one. Its width equals a stored size, and its height is that size
+ * divided by 1.285. SetArenaSize stores the size and center, moves four wall colliders to sit just
+ * outside the edges, then raises onArenaSetup. The extent and bounds properties are recomputed from
+ * size and center on each read, so they are all zero until SetArenaSize runs.
  */
 using System;
 using BeastBreaker.Data;
@@ -19,38 +20,56 @@
         public BoxCollider2D rightWall;
 
         /// <summary>
-        /// Only SetArenaSize writes this. For example, size 12.85 gives width 12.85, height 10,
-        /// left -6.425 and top 5.
+        /// Only SetArenaSize writes this. For example, size 12.85 gives width 12.85 and height 10.
+        /// Around the world origin, that puts left at -6.425 and top at 5.
         /// </summary>
         public float size { get; private set; }
 
         public float width => size;
         public float height => size / 1.285f;
 
-        public float left => -width / 2;
-        public float right => width / 2;
-        public float top => height / 2;
-        public float bottom => -height / 2;
+        /// <summary>
+        /// World position of the arena's middle. Only SetArenaSize writes this. For example, size
+        /// 12.85 around (20, 0) gives left 13.575 and right 26.425.
+        /// </summary>
+        public Vector2 center { get; private set; }
+
+        public float left => center.x - width / 2;
+        public float right => center.x + width / 2;
+        public float top => center.y + height / 2;
+        public float bottom => center.y - height / 2;
 
         public Rect bounds => Rect.MinMaxRect(left, bottom, right, top);
 
         public event Action onArenaSetup;
 
+        /// <summary>
+        /// Centers the arena on the world origin, even if an earlier call placed it elsewhere.
+        /// </summary>
         public void SetArenaSize(float size)
         {
+            SetArenaSize(size, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Centers the arena on the given world position.
+        /// </summary>
+        public void SetArenaSize(float size, Vector2 center)
+        {
             this.size = size;
+            this.center = center;
             // Each wall's center is set half a thickness beyond its edge, and its scale uses the
             // same thickness. The top and bottom walls are also lengthened by two thicknesses so
             // they reach past the corners.
             var thickness = 10000;
 
-            topWall.transform.position = new Vector2(0, top + thickness/2);
+            topWall.transform.position = new Vector2(center.x, top + thickness/2);
             topWall.transform.localScale = new Vector2(width + 2 * thickness, thickness);
-            bottomWall.transform.position = new Vector2(0, bottom - thickness/2);
+            bottomWall.transform.position = new Vector2(center.x, bottom - thickness/2);
             bottomWall.transform.localScale = new Vector2(width + 2 * thickness, thickness);
-            leftWall.transform.position = new Vector2(left - thickness/2, 0);
+            leftWall.transform.position = new Vector2(left - thickness/2, center.y);
             leftWall.transform.localScale = new Vector2(thickness, height + 2 * thickness);
-            rightWall.transform.position = new Vector2(right + thickness/2, 0);
+            rightWall.transform.position = new Vector2(right + thickness/2, center.y);
             rightWall.transform.localScale = new Vector2(thickness, height + 2 * thickness);
             
             // This is raised after the walls have moved, so listeners read the new extents.
@@ -58,12 +77,17 @@
         }
 
         /// <summary>
-        /// Only x and y are read. OutOfBounds is the exact complement of InBounds, which includes
-        /// the edges. EdgeOfArena is the complement of CenterOfArena, a centered box half the
-        /// arena's width and height. Any unlisted value returns false.
+        /// The point is in world coordinates, and only x and y are read. OutOfBounds is the exact
+        /// complement of InBounds, which includes the edges. EdgeOfArena is the complement of
+        /// CenterOfArena, a box around the arena's center with half its width and height. Any
+        /// unlisted value returns false.
         /// </summary>
         public bool IsPointInArea(Vector3 point, ArenaArea area)
         {
+            // The edges already include the center, so the bounds checks use the point itself. The
+            // other areas are measured from the center.
+            var offset = (Vector2)point - center;
+
             switch (area)
             {
                 case ArenaArea.Anywhere:
@@ -73,32 +97,32 @@
                 case ArenaArea.OutOfBounds:
                     return left > point.x|| point.x > right || bottom > point.y || point.y > top;
                 case ArenaArea.CenterOfArena:
-                    return -width * 0.5f / 2 <= point.x && point.x <= width * 0.5f / 2 &&
-                           -height * 0.5f / 2 <= point.y && point.y <= height * 0.5f / 2;
+                    return -width * 0.5f / 2 <= offset.x && offset.x <= width * 0.5f / 2 &&
+                           -height * 0.5f / 2 <= offset.y && offset.y <= height * 0.5f / 2;
                 case ArenaArea.EdgeOfArena:
-                    return -width * 0.5f / 2 > point.x || point.x > width * 0.5f / 2 ||
-                           -height * 0.5f / 2 > point.y || point.y > height * 0.5f / 2;
-                // The triangles are split by lines through the corners. For size 12.85, the point
+                    return -width * 0.5f / 2 > offset.x || offset.x > width * 0.5f / 2 ||
+                           -height * 0.5f / 2 > offset.y || offset.y > height * 0.5f / 2;
+                // The triangles are split by lines through the corners. For size 12.85, the offset
                 // (6, 5) is North because 6 <= 5 × 1.285 = 6.425. Points on a diagonal, and the
-                // origin, fall in North or South.
+                // arena's center, fall in North or South.
                 case ArenaArea.NorthTriangle:
-                    return point.y >= 0 && Mathf.Abs(point.x) <= point.y * 1.285f;
+                    return offset.y >= 0 && Mathf.Abs(offset.x) <= offset.y * 1.285f;
                 case ArenaArea.EastTriangle:
-                    return point.x >= 0 && Mathf.Abs(point.y) * 1.285f < point.x;
+                    return offset.x >= 0 && Mathf.Abs(offset.y) * 1.285f < offset.x;
                 case ArenaArea.SouthTriangle:
-                    return point.y < 0 && Mathf.Abs(point.x) <= -point.y * 1.285f;
+                    return offset.y < 0 && Mathf.Abs(offset.x) <= -offset.y * 1.285f;
                 case ArenaArea.WestTriangle:
-                    return point.x < 0 && Mathf.Abs(point.y) * 1.285f < -point.x;
-                // The quadrants are overlapping half-planes, so (1, 1) is both North and East. y =
-                // 0 counts as North, and x = 0 counts as East.
+                    return offset.x < 0 && Mathf.Abs(offset.y) * 1.285f < -offset.x;
+                // The quadrants are overlapping half-planes, so the offset (1, 1) is both North and
+                // East. An offset of y = 0 counts as North, and x = 0 counts as East.
                 case ArenaArea.NorthQuadrant:
-                    return point.y >= 0;
+                    return offset.y >= 0;
                 case ArenaArea.EastQuadrant:
-                    return point.x >= 0;
+                    return offset.x >= 0;
                 case ArenaArea.SouthQuadrant:
-                    return point.y < 0;
+                    return offset.y < 0;
                 case ArenaArea.WestQuadrant:
-                    return point.x < 0;
+                    return offset.x < 0;
                 default:
                     return false;
             }
